When the camera's CGI request texts are created, a failure in either of the two set-data steps leaves the same value, 20, in CgiCreateError, so whoever handles the failure cannot tell which step stopped the run. The return value does not say either, because it is passed on from the step as it is.

Callers should be able to find out which set-data step failed after such a run. The answer must never be left over from an earlier run. Existing error codes and return values have to stay as they are, since other code may depend on them.

CreateCgiTexts runs its builders one after another and, at the first nonzero result, stores a code in CgiCreateError and returns that result. CreateCgiTextSetData and CreateCgiTextSetData2 are separate steps, yet both store 20. The comment above the first of them already admits that the code alone does not tell which of the two failed. Anyone who diagnoses a failed setting from CgiCreateError therefore has two candidates and nothing to choose between them.

The return value does not close the gap. Suppose CreateCgiTextSetData returns 5: the method returns 5 with CgiCreateError at 20. Suppose instead that the first step succeeds and CreateCgiTextSetData2 returns 5: the method again returns 5 with CgiCreateError at 20. The two outcomes look identical from outside, although in the second case the H.264 builders have already run and the list has got further.

The obvious cure is to give the second step a code of its own, but I don't want to do that. CgiCreateError is not declared in the lines I am touching, so it probably comes from the base class, and screens or message tables probably map 20 to a text. A new number could fall through such a mapping, or collide with one that a sibling camera already uses. Leaving 20 alone and adding a second piece of information beside it is the compatible route.

So I add a public property, CgiSetDataErrorStep, with a small nested enum, eCgiSetDataStep, whose members are None, First and Second. An enum reads better at the call site than a bare number and cannot be mistaken for another CgiCreateError code. Its name follows the e-prefix used for the other enums here. The setter is protected, so only this class and the cameras derived from it can write it, while any caller can read it. None is 0, so an instance that has not created any texts yet already reports None without touching the constructor.

The value has to belong to the latest run. I reset it right next to the place where CreateCgiTexts sets CgiCreateError to 0, before the first builder is called. CreateCgiTexts2 needs the same reset, even though neither set-data step is involved there: if CreateCgiTexts fails in the second set-data step and CreateCgiTexts2 is then called on the same object, the property would otherwise still say Second beside a fresh CgiCreateError. With both resets, the property differs from None only together with code 20 from the run that has just ended.

With the new lines, the first example gives a return value of 5, CgiCreateError 20 and CgiSetDataErrorStep First. The second gives 5, 20 and Second. A failure in CreateCgiTextH264_1 still gives its own code and leaves the property at None, because that code is already unambiguous and needs no help. I considered recording a step for every builder, but it would only repeat what the other codes say.

CameraSFN480 derives from this class, so it gets the property too, and its PropertyValueInit override is unaffected because no default changes. If it has its own version of CreateCgiTexts, which still has to be checked, the property stays at None there until that version sets it. A caller that holds the camera through the base type also needs a cast to read the new property. I accept that, since widening the base class would reach cameras whose steps may differ. No existing caller has to change anything.

A test should use a derived camera whose set-data builders can be made to fail, provided they can be overridden, which I still have to confirm. It should pin the pair of 20 and First, the pair of 20 and Second, and the unchanged return value in both. It should also check that a successful run after a failed one reports None, and that CreateCgiTexts2 reports None after a failed CreateCgiTexts. That last case is the one most easily broken later, because the reset there looks unnecessary at first sight.

@@ -28,6 +28,25 @@
 
         /// <summary>image_ratio.cgi 送信フラグ</summary>
         protected int ImageRatioCGISendFlag;
+
+        /// <summary>
+        /// Set-data step of CreateCgiTexts that failed
+        /// </summary>
+        public enum eCgiSetDataStep
+        {
+            /// <summary>No set-data step failed</summary>
+            None = 0,
+            /// <summary>CreateCgiTextSetData failed</summary>
+            First = 1,
+            /// <summary>CreateCgiTextSetData2 failed</summary>
+            Second = 2
+        }
+
+        /// <summary>
+        /// Tells which set-data step failed when CgiCreateError is 20.<br/>
+        /// It is None after a success and after a failure in any other step.
+        /// </summary>
+        public eCgiSetDataStep CgiSetDataErrorStep { get; protected set; }
 
         #endregion
 
@@ -506,6 +525,7 @@
             // CGI送信文字列を作る
             //-----------------------------
             this.CgiCreateError = 0;
+            this.CgiSetDataErrorStep = eCgiSetDataStep.None;
             //print.cgi
             int ret = this.CreateCgiTextBasic();
 
@@ -529,11 +549,13 @@
             }
 
             // CreateCgiTextSetData and CreateCgiTextSetData2 both map a failure to code 20, so
-            // that code alone does not tell which of the two failed.
+            // that code alone does not tell which of the two failed. CgiSetDataErrorStep records
+            // the step, and the shared code stays as it is for existing readers.
             ret = this.CreateCgiTextSetData();
             if (0 != ret)
             {
                 this.CgiCreateError = 20;
+                this.CgiSetDataErrorStep = eCgiSetDataStep.First;
                 return ret;
             }
             //h264_1.cgi
@@ -554,9 +576,11 @@
             }
 
             ret = this.CreateCgiTextSetData2();
+            // Same code as the first set-data step, so the step is recorded here as well.
             if (0 != ret)
             {
                 this.CgiCreateError = 20;
+                this.CgiSetDataErrorStep = eCgiSetDataStep.Second;
                 return ret;
             }
 
@@ -658,6 +682,10 @@
             //-----------------------------
             this.CgiCreateError = 0;
 
+            // No set-data step runs in this method, but a step left by an earlier CreateCgiTexts
+            // call must not remain next to the new CgiCreateError.
+            this.CgiSetDataErrorStep = eCgiSetDataStep.None;
+
             // 5000/init/4.0-1-0-0-6.cgi
             int erc = this.CreateCgiTextInitial();
             // The output-check list is rebuilt from scratch just as in CreateCgiTexts, so calling
